Undo only goes back one move at a time. A player who tries a line of several cards and wants to return to where that line began has to undo repeatedly, with a sound, a level reset and notifications at every step.

Let the player mark the current point in a level and return to it in a single action, with every card played since back in hand. Without a mark, that action returns to the start of the level. Undoing past the mark drops it, and having nothing to revert gives the usual invalid sound. Listeners should learn when the mark changes. Single undo must behave as it does now.

UndoLastMove is the only way back through the history here. It pops one UndoData from CurrentUndoStack, forces the ball to data.PrevPosition, clears the out-of-bounds state and the trails, resets the level, returns the card with AddCard, raises two events and plays the Undo sound. All of that is bound to exactly one entry, so going back four moves means four full rounds of it.

The intermediate rounds have no value of their own. The ball is forced to a position it leaves again on the next call, and CurrentLevel.Reset runs just as often. Only the last popped entry decides where the ball ends up, while every popped entry matters for the hand, because each one carries a card. That split tells me what a combined undo has to do: move the ball once, return all the cards.

What is missing besides the loop is a target. A bare number of moves would push bookkeeping onto the caller, who would have to remember how deep the stack was when the player started experimenting. The natural place for that number is next to the stack, since it only has meaning relative to it. So I keep a depth, UndoMarkDepth, which is the stack count at the moment the mark is set.

Depth zero then covers the unmarked case without a special flag. Zero entries on the stack is the start of the level, so going back to the mark with no mark set reverts everything. A mark set before the first move is the same as no mark, which is right because both name the same point.

I considered storing a copy of the UndoData on top of the stack, or a ball position, instead of a depth. An entry would need an identity comparison while popping, and I have no grounds here for assuming how UndoData compares. A position alone says nothing about which cards to return. An integer compared with CurrentUndoStack.Count avoids both problems.

The other option the code suggests is simply calling UndoLastMove in a loop. It would give the right final state, but it would also play the Undo sound and raise OnUndoStackUpdated and OnUndoPerformed once per step, with listeners seeing each halfway state. I prefer to move the restoring work into a private RevertMoves(count) that both entry points share, so the single undo and the longer one cannot drift apart.

Take four moves A, B, C and D with previous positions p0, p1, p2 and p3, where the player wants the point right after A. Today that takes three calls to UndoLastMove: the ball goes to p3, then p2, then p1, the Undo sound plays three times, and one entry is left. With the mark set after A, UndoMarkDepth is 1 and MovesSinceUndoMark is 4 - 1 = 3. One call pops D, C and B, the ball goes straight to p1, the sound plays once, and the stack again holds only A.

The cards should come back in the order that three single undos would give, so the hand does not depend on which route the player takes. Collecting them as they are popped gives D, C, B, and they are passed to AddCard in that order. With a count of 1 the list holds one card and the order of operations is the present one: ball, out-of-bounds state, trails, reset, card, stack event, performed event, sound.

OnUndoPerformed carries a single UndoData, so I have to choose which one a longer undo reports. The earliest reverted move is the consistent choice, because its PrevPosition is where the ball now stands, exactly as for a single undo. The other cards are not lost to listeners, since they return through AddCard; UIHandPanel follows OnCardAdded, and UITopPanel refreshes its undo button on OnUndoStackUpdated. Whether some OnUndoPerformed listener relies on hearing about every card still has to be checked, but it only matters once something calls the new action.

The awkward case is a single undo that goes past the mark. With the mark at depth 3 and three entries on the stack, UndoLastMove leaves two. If the depth stayed at 3, playing a different card would bring the count back to 3 and the mark would silently point at a position the player never marked. Clamping it to 2 would also pick a point nobody chose. So the mark is dropped to 0, the start of the level, as soon as the count falls below it.

That drop has to be stored before any card goes back, because listeners to the returned cards may read MovesSinceUndoMark and would otherwise get a negative number. The notification itself can wait until the ball and the hand are restored, so I remember that the mark was dropped and raise OnUndoMarkUpdated just before OnUndoStackUpdated. Reverting exactly to the mark leaves count and depth equal, so the mark survives and the player can try another line from the same point.

The mark must not outlive its stack. GenerateLevel creates a new stack and sets TotalMoveCountInLevel to 0, so UndoMarkDepth goes to 0 there too, and ClearLevel resets it alongside CurrentUndoStack.Clear. Neither place raises an undo event for the stack today, so I keep the mark quiet there as well and say so in the event's comment. TotalMoveCountInLevel is left alone by a longer undo, since its comment already says undoing does not lower it.

MovesSinceUndoMark answers 0 while there is no stack, because a button could probably ask before the first level is built. UndoToMark uses the same value, so with no moves after the mark it plays ButtonInvalid, matching what UndoLastMove does on an empty stack. After an unload the stack is empty and the depth is 0, so the call never reaches CurrentLevel, which is null by then. Setting a mark still needs a built level, like the other undo calls, and its comment states that.

A test should pin down the A to D example: ball at p1, cards back as D, C, B, one stack event, one performed event carrying B, and the mark still at 1. It should also undo once more and expect the mark at 0 with one mark event, then revert with no mark set and expect an empty stack. Finally, a single undo with no mark should raise the same events as today and no mark event, and a freshly built level should start with the mark at 0.

@@ -3,7 +3,8 @@
  * it is played. LoadLevel parses the grid text into a column-by-row array padded with a void
  * border, spawns one block per cell with two initialization passes, spawns the ball and starts a
  * fresh undo stack. It then builds the cards from the card text. Card and undo changes raise the
- * matching events so listeners stay in step. UnloadLevel tears down blocks, ball and cards again,
+ * matching events so listeners stay in step. The undo history can carry a mark, and all moves made
+ * after it can be reverted in one go. UnloadLevel tears down blocks, ball and cards again,
  * and the previous/next lookups pass the current level to the LevelSelectData asset.
  */
 using UnityEngine;
@@ -51,14 +52,36 @@
     /// Counts every AddUndo call since the level was built; undoing does not lower it.
     /// </summary>
     public int TotalMoveCountInLevel { get; private set; }
+
+    /// <summary>
+    /// Number of moves that were on the undo stack when the mark was set. 0 is the start of the
+    /// level, which is also where the mark sits while none has been set.
+    /// </summary>
+    public int UndoMarkDepth { get; private set; }
+
+    /// <summary>
+    /// How many moves UndoToMark would revert right now; 0 before any level was built.
+    /// </summary>
+    public int MovesSinceUndoMark
+    {
+        get { return CurrentUndoStack != null ? CurrentUndoStack.Count - UndoMarkDepth : 0; }
+    }
     
     public readonly AEvent<Level> OnLevelLoaded = new AEvent<Level>();
     public readonly AEvent OnLevelUnloaded = new AEvent();
     public readonly AEvent<Card> OnCardAdded = new AEvent<Card>();
     public readonly AEvent<Card, bool> OnCardRemoved = new AEvent<Card, bool>();
     public readonly AEvent<Card> OnCurrentExecutedCardSet = new AEvent<Card>();
+    /// <summary>
+    /// Raised once per undo action. When several moves are reverted together it carries the
+    /// earliest of them, whose PrevPosition is where the ball now stands.
+    /// </summary>
     public readonly AEvent<UndoData> OnUndoPerformed = new AEvent<UndoData>();
     public readonly AEvent OnUndoStackUpdated = new AEvent();
+    /// <summary>
+    /// Raised when the mark moves during play. Building or clearing a level resets it silently.
+    /// </summary>
+    public readonly AEvent OnUndoMarkUpdated = new AEvent();
 
     private const char NEW_LINE_DELIMITER = '\n';
     private const char COLUMN_DELIMITER = ';';
@@ -177,32 +200,111 @@
     }
 
     /// <summary>
-    /// Reverts the latest move: restores the ball's previous position, clears its out-of-bounds
-    /// state and trails, resets the level and returns the played card to the hand. AddCard ignores
-    /// the card if it is already there. An empty stack only plays the invalid-button sound.
+    /// Reverts the latest move and returns its card to the hand. Going back past the mark drops
+    /// the mark. An empty stack only plays the invalid-button sound.
     /// </summary>
     public void UndoLastMove()
     {
         if(CurrentUndoStack.Count > 0)
         {
-            // undo data
-            Ball ball = CurrentLevel.Ball;
-            UndoData data = CurrentUndoStack.Pop();
-            ball.ForcePosition(data.PrevPosition, true);
-            ball.SetOutOfBounds(false);
-            ball.ClearActiveTrails();
-            CurrentLevel.Reset();
-            AddCard(data.Card);
-
-            OnUndoStackUpdated.Invoke();
-            OnUndoPerformed.Invoke(data);
-
-            GolfManager.PlaySFX(ESFXType.Undo);
+            RevertMoves(1);
         }
         else
         {
             GolfManager.PlaySFX(ESFXType.ButtonInvalid);
         }
+    }
+
+    /// <summary>
+    /// Marks the current point in the undo history as the one UndoToMark goes back to, replacing
+    /// any earlier mark. Needs a loaded level, like AddUndo.
+    /// </summary>
+    public void SetUndoMark()
+    {
+        ChangeUndoMark(CurrentUndoStack.Count);
+    }
+
+    /// <summary>
+    /// Forgets the mark, so UndoToMark goes back to the start of the level again.
+    /// </summary>
+    public void ClearUndoMark()
+    {
+        ChangeUndoMark(0);
+    }
+
+    /// <summary>
+    /// Reverts every move made since the mark as one action. The mark stays, so another line of
+    /// cards can be tried from the same point. With no moves after the mark it only plays the
+    /// invalid-button sound.
+    /// </summary>
+    public void UndoToMark()
+    {
+        int count = MovesSinceUndoMark;
+        if(count > 0)
+        {
+            RevertMoves(count);
+        }
+        else
+        {
+            GolfManager.PlaySFX(ESFXType.ButtonInvalid);
+        }
+    }
+
+    private void ChangeUndoMark(int depth)
+    {
+        if(UndoMarkDepth != depth)
+        {
+            UndoMarkDepth = depth;
+            OnUndoMarkUpdated.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Takes the given number of moves off the undo stack, which must hold at least that many.
+    /// Restores the ball's position from before the earliest of them, clears its out-of-bounds
+    /// state and trails, resets the level and returns the played cards to the hand. AddCard ignores
+    /// a card that is already there. Events and sound come once, however many moves are reverted.
+    /// </summary>
+    private void RevertMoves(int count)
+    {
+        // Cards are collected latest first, the order in which single undos would return them.
+        List<Card> cards = new List<Card>();
+        UndoData data = CurrentUndoStack.Pop();
+        cards.Add(data.Card);
+        for(int i = 1; i < count; ++i)
+        {
+            data = CurrentUndoStack.Pop();
+            cards.Add(data.Card);
+        }
+
+        // A mark above the remaining history would end up on a different move once new cards are
+        // played, so it falls back to the start of the level.
+        bool isMarkDropped = CurrentUndoStack.Count < UndoMarkDepth;
+        if(isMarkDropped)
+        {
+            UndoMarkDepth = 0;
+        }
+
+        // data is now the earliest reverted move
+        Ball ball = CurrentLevel.Ball;
+        ball.ForcePosition(data.PrevPosition, true);
+        ball.SetOutOfBounds(false);
+        ball.ClearActiveTrails();
+        CurrentLevel.Reset();
+
+        for(int i = 0; i < cards.Count; ++i)
+        {
+            AddCard(cards[i]);
+        }
+
+        if(isMarkDropped)
+        {
+            OnUndoMarkUpdated.Invoke();
+        }
+        OnUndoStackUpdated.Invoke();
+        OnUndoPerformed.Invoke(data);
+
+        GolfManager.PlaySFX(ESFXType.Undo);
     }
 
     /// <summary>
@@ -301,6 +403,7 @@
 
         CurrentUndoStack = new Stack<UndoData>();
         TotalMoveCountInLevel = 0;
+        UndoMarkDepth = 0;
     }
 
     /// <summary>
@@ -389,7 +492,7 @@
     /// <summary>
     /// Uninitializes each block and the ball before destroying them. forceClear uses
     /// DestroyImmediate, so the objects are gone at once rather than at the end of the frame. The
-    /// undo stack is emptied but kept.
+    /// undo stack is emptied but kept, and its mark goes back to the start.
     /// </summary>
     private void ClearLevel(bool forceClear = false) 
     {
@@ -437,5 +540,6 @@
         {
             CurrentUndoStack.Clear();
         }
+        UndoMarkDepth = 0;
     }
 }
